Creating the race opponents can crash halfway through. If no colour number is left to pick (which is always the case in a multiplayer game), or a pick has no matching entry in the configured AI parameter list, creation throws. It leaves a stray bike in the scene and empty opponent slots that later break setup. Opponents without a usable parameter set should be skipped instead, and the race should continue with the rest.

CreateAI sizes _aiPlayers to aiCount up front and then, for every slot, first instantiates and activates a bike and only afterwards asks PickNumber for a number. That number indexes AIPlayersChars[chooseNum - 1] with no check. PickNumber returns -1 once its pool is empty, and GenNumbers leaves the pool empty in a multiplayer game. In that case the very first iteration reads AIPlayersChars[-2] and throws IndexOutOfRangeException. The same happens when AIPlayersChars is set in the Inspector to fewer than three entries and a pick lands on 3. It is a public array, so that length is a real configuration choice. The exception fires after Instantiate, so one active bike is already in the scene with no controller registered. The remaining _aiPlayers slots stay null, and SetupAI would then fail on the first null element. A negative aiCount fails even earlier, because new AIController[aiCount] throws.

I want to validate the pick before anything is spawned. Then I skip that opponent and move on to the next iteration, so a bad pick costs one AI rather than the whole race. Skipping is better than stopping the loop. With AIPlayersChars of length 2, the picks 1, 2 and 3 come out in random order. If the loop broke on 3 and 3 came first, there would be no AIs at all. Skipping always yields the two valid ones. I also considered clamping the number into range, but that would reuse a parameter set and a colour, which defeats the point of the distinct picks.

Because the final count is no longer known in advance, the controllers go into a List<AIController> and become _aiPlayers through ToArray after the loop. System.Collections.Generic is already imported. A negative or zero aiCount simply runs the loop zero times and leaves an empty array. SetupAI, PauseAllAIPlayers and ResumeAllAIPlayers iterate over whatever the array holds, and GetPlayerPosition already returns early on an empty array. So nothing else in the file needs a change. The header comment should note that the array may be shorter than aiCount. The existing comment that an empty pool yields -1 stays true.

Take a single-player game with aiCount 3 and three parameter entries. The pool is {2, 3, 4}, the picks map to 1, 2 and 3, and three AIs are created exactly as today. Now take a multiplayer game with aiCount 3. Today the first iteration spawns a bike and then throws on index -2. With the new lines every pick is -1, nothing is instantiated, and _aiPlayers ends up empty. With AIPlayersChars of length 2 in single player, the pick of 3 is skipped, and two AIs with colours 1 and 2 are created.

A test should pin down three cases. In multiplayer, CreateAI must not throw and must spawn no AI, and SetupAI must run cleanly afterwards. With a two-entry AIPlayersChars, exactly two AIs must exist and each must hold a distinct parameter set. With the default three entries, the outcome should match the present behaviour.

@@ -3,7 +3,8 @@
  * a single-player game it also ranks the player against them every frame by progress and adjusts
  * each AI's maximum speed to keep the race close. CreateAI must run before SetupAI, the pause and
  * resume methods and the ranking, since they all walk the _aiPlayers array it fills; until then
- * GetPlayerPosition returns early. The singleton is published in Start, so pInstance is null
+ * GetPlayerPosition returns early. The array holds only the AIs that received a parameter set, so
+ * it can be shorter than aiCount, or empty. The singleton is published in Start, so pInstance is null
  * before that.
  */
 using UnityEngine;
@@ -53,24 +54,32 @@
 
     public void CreateAI ()
     {
-        _aiPlayers = new AIController[aiCount];
+        List<AIController> createdPlayers = new List<AIController>();
         playerPositionLabel.gameObject.transform.parent.gameObject.SetActive (true);
         GenNumbers ();
         for(int iLoop = 0; iLoop < aiCount; iLoop ++)
         {
-            var aiBigFoot = Instantiate(bigFootAI, transform.position, Quaternion.identity) as GameObject;
-            aiBigFoot.SetActive(true);
             // Each pick selects one AIPlayersChars entry and the bike colour with the same number,
             // so the AIs differ from one another.
             int chooseNum = PickNumber ();
+            // An empty pool (-1, as in a multiplayer game) or a number with no AIPlayersChars
+            // entry leaves this AI without parameters, so it is skipped before anything is spawned.
+            if (chooseNum < 1 || chooseNum > AIPlayersChars.Length)
+            {
+                continue;
+            }
+            var aiBigFoot = Instantiate(bigFootAI, transform.position, Quaternion.identity) as GameObject;
+            aiBigFoot.SetActive(true);
             AIPlayer player = aiBigFoot.GetComponent<AIPlayer> ();
             player._AiParams = AIPlayersChars[chooseNum - 1];
             aiBigFoot.GetComponent<Rigidbody2D>().isKinematic = false;
-            _aiPlayers[iLoop] = aiBigFoot.GetComponent<AIController>();
-            _aiPlayers[iLoop].SetColor(chooseNum);
+            AIController aiController = aiBigFoot.GetComponent<AIController>();
+            aiController.SetColor(chooseNum);
+            createdPlayers.Add(aiController);
             CarController2D _bikeControl = aiBigFoot.GetComponent<CarController2D>();
             _bikeControl.playerState = CarController2D.PlayerStates.Ready;
         }
+        _aiPlayers = createdPlayers.ToArray();
         GameObject bigFootObject = GameObject.Find("Bigfoot");
         if (bigFootObject != null)
         {
